Engine2 only sounds right in the middle of its clip table. When the RPM is at or below the lowest clip, or near the top, nothing is done to the audio: the engine is silent or keeps whatever mix it last had. The stretch between the two highest clips is treated as past the end, so the top clip is never heard. Below the table the lowest clip should play by itself, above it the highest, and every interval between should crossfade. Empty slots in the clip list must not upset this. Fully filled lists should keep their existing crossfades.

The coroutine sorts every tick into three cases, and two of them do nothing useful. When rpm is at or below soundsEven[0].rpm it writes "Play Lowest Sound" to the log, and when it decides rpm is at the top it writes "Play Highest Sound". Neither touches source0 or source1. Only the middle case sets volume, pitch and clips, so outside it the sources simply stay as the last middle tick left them, or silent if there has not been one.

The test for the top is also wrong. It fires when rpm reaches the last even entry or the last odd entry, so the lower of the two decides. Since the lists alternate, those two entries are the two highest clips, and the whole interval between them counts as beyond the table. The upper clip is therefore never assigned to a source, however high the engine revs.

With clips named 1000, 2000, 3000 and 4000, the even list is 1000 and 3000 and the odd list is 2000 and 4000. At rpm 3500 the present condition is true because 3500 is at least 3000, so the tick only logs. If the engine climbed there through 2900, source0 still holds clip 3000 and source1 clip 2000, at the volumes and pitches worked out for 2900. With just two clips, 1000 and 2000, it is worse: anything above 1000 is already the top, and the component never plays a note.

The right bound is the RPM of the very last clip. With the lists alternating, that clip sits in the odd list when both lists have the same length and in the even list otherwise. I work that out once ahead of the loop, since the lists are filled in Start before the coroutine is launched. At 3500 the highest clip is then 4000, the top case no longer applies, and the middle case gets its chance to pair even 3000 with odd 4000, each 500 away over a gap of 1000, so both pitch readings are taken at 0.5.

Simply turning the "or" into an "and" looks tempting but is not safe. With a single clip the odd list is empty, and today the even comparison is true first for any rpm above that clip, so the odd list is never indexed. An "and" would go on to read soundsOdd at index -1 and throw, which would end the coroutine. With at least one clip loaded, choosing the highest clip by comparing the list lengths never indexes an empty odd list.

Opening the top interval also exposes a weakness in how the clips are split. Parity is taken from the array index, so an empty slot breaks the alternation that the pairing by i and i+1 relies on. Take 1000, an empty slot, 2000, 3000: the even list becomes 1000 and 2000, the odd list only 3000. At 2500 the early top test hides the problem today. With a correct top bound the search would most likely reach soundsOdd[1], which does not exist, and throw.

So I take parity from the number of clips already sorted instead. That same list then gives even 1000 and 3000 and odd 2000, and 2500 falls between 2000 and 3000 as it should. It also corrects 1500, which at present would probably be paired against 3000 rather than 2000. A list without gaps splits exactly as before, because the running count then equals the index. I prefer this to bounds checks in the search, which would stop the exception but still mix the wrong clips.

For the two ends I need a volume and a pitch. The pitch curve is read at the clip's distance from rpm as a fraction of the gap, and volume is probably handled the same way, so a clip right at its own RPM is read at 0. I use that reading for a clip playing alone. It means the lowest clip does not jump when rpm drops past 1000, and the highest does not jump when it passes 4000. At 800, for example, clip 1000 plays on source0 with both curves read at 0.

I considered bending the pitch further with rpm beyond the ends, since a real engine would keep dropping or rising. Nothing in these lines defines how far that should go, and the curves are tuned by hand, so inventing a slope would change the character of the sound without being asked. Holding the end clip steady is the modest answer, and it can be built on later.

The source that is not needed at an end has to go quiet, and how I do that matters. The swap logic starts a clip only when it differs from the one already on the source. If I stopped the source, its clip would still be assigned, and coming back into the same interval would find them equal and never call Play, leaving half of the crossfade missing. Setting its volume to 0 avoids that: it keeps running, and the next middle tick gives it a real volume again.

The ends need the same steps as the middle: set volume, set pitch, swap the clip only if it differs. Those steps already exist twice with the sources exchanged, and two end cases would make four copies. I put them in one private method that takes the source, the sound and the two values, and let both crossfade branches use it. Today one of the two sources in each branch is stopped before its clip is replaced and the other is not. Stopping first in both cases is harmless, as Play follows straight away.

The ratios stay computed where they are, in locals, because the "HighVolume" message prints them. Reading the values back from the source instead might print something different if Unity limits the volume, so I leave that alone. The three "Play ..." messages keep their wording too, although "Play Highest Sound" now appears only from the top clip's RPM upward.

One audible consequence deserves mention. rpm is probably zero until the first update arrives, so the first tick lands in the lowest case and the engine is heard as soon as the coroutine starts, where it used to be silent. That follows from asking for the lowest clip below the table. The truck setup adds Engine2 as a component from code, and Engine1 builds EngineSound objects from a number and a clip; no public member changes, so both keep working as they are.

A test should pin the split and the chosen clips. With 1000 to 4000 loaded, 800 should leave clip 1000 on source0 and source1 at volume 0, 3500 should put 3000 on source0 and 4000 on source1, and 5000 should keep 4000 on source1 with source0 muted. Going from 3500 to 5000 and back should bring source0 back to an audible level if the volume curve is above zero there. A single clip, three clips, and a list with an empty slot should each run through the full range without an exception.

@@ -2,8 +2,9 @@
  * Turns RPM updates from EventManager.OnSetRPM into a two-source engine sound. SetRPM smooths each
  * incoming value into rpm. Start sorts the clips into an even and an odd list, reading each clip's
  * RPM from its asset name, and starts a coroutine. Every 0.1 s that coroutine finds the pair of
- * clips that brackets rpm and crossfades them. source0 only ever gets even-list clips and source1
- * only odd-list clips, so the two sources take turns as rpm climbs through the clip table.
+ * clips that brackets rpm and crossfades them, or plays the nearest clip alone when rpm is beyond
+ * either end of the table. source0 only ever gets even-list clips and source1 only odd-list clips,
+ * so the two sources take turns as rpm climbs through the clip table.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,10 @@
 		{
 			if(clipsLoad[i])
 			{
-				// Parity comes from the array index, not the list size, so a null slot does not
-				// shift the split of later clips. Example: names 1000, 2000, 3000, 4000 give even
-				// [1000, 3000] and odd [2000, 4000].
-				if(i % 2 == 0)
+				// Parity comes from the number of clips already sorted, not the array index, so the
+				// two lists keep alternating by RPM when a slot is empty. Example: names 1000, 2000,
+				// 3000, 4000 give even [1000, 3000] and odd [2000, 4000], with or without a gap.
+				if((soundsEven.Count + soundsOdd.Count) % 2 == 0)
 				{
 					soundsEven.Add(new EngineSound(int.Parse(clipsLoad[i].name), clipsLoad[i]));
 				}
@@ -91,6 +92,10 @@
 		float lowRatioPitch = 1f;
 		float highRatioPitch = 1f;
 		
+		// The lists alternate, so the last clip is in the odd list only when both are equally long.
+		bool highestIsOdd = soundsOdd.Count == soundsEven.Count;
+		EngineSound highest = highestIsOdd ? soundsOdd[soundsOdd.Count - 1] : soundsEven[soundsEven.Count - 1];
+		
 		while(true)
 		{
 			// Any inspector value of pitchMultiplier is overwritten here on every tick.
@@ -106,10 +111,19 @@
 			if(rpm <= soundsEven[0].rpm)
 			{
 				Debug.Log("Play Lowest Sound");
-			}
-			else if(rpm >= soundsEven[soundsEven.Count -1].rpm || rpm >= soundsOdd[soundsOdd.Count-1].rpm)
+				PlayAlone(source0, soundsEven[0], source1);
+			}
+			else if(rpm >= highest.rpm)
 			{
 				Debug.Log("Play Highest Sound");
+				if(highestIsOdd)
+				{
+					PlayAlone(source1, highest, source0);
+				}
+				else
+				{
+					PlayAlone(source0, highest, source1);
+				}
 			}
 			else
 			{
@@ -135,24 +149,8 @@
 							lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
 							highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
 							
-							source1.volume = lowRatioVolume;
-							source1.pitch = lowRatioPitch;
-							source0.volume = highRatioVolume;
-							source0.pitch = highRatioPitch;
-							
-							// Clips are swapped only when they differ, so an unchanged clip keeps
-							// playing without restarting.
-							if(soundsEven[i+1].clip.Equals(source0.clip) == false)
-							{
-								source0.Stop();
-								source0.clip = soundsEven[i+1].clip;
-								source0.Play();
-							}
-							if(soundsOdd[i].clip.Equals(source1.clip) == false)
-							{
-								source1.clip = soundsOdd[i].clip;
-								source1.Play();
-							}
+							PlaySound(source1, soundsOdd[i], lowRatioVolume, lowRatioPitch);
+							PlaySound(source0, soundsEven[i+1], highRatioVolume, highRatioPitch);
 							Debug.Log("HighVolume: " + highRatioVolume + ", LowVolume: " + lowRatioVolume);
 						}
 						else
@@ -168,22 +166,8 @@
 							lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
 							highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
 							
-							source0.volume = lowRatioVolume;
-							source0.pitch = lowRatioPitch;
-							source1.volume = highRatioVolume;
-							source1.pitch = highRatioPitch;
-							
-							if(soundsOdd[i].clip.Equals(source1.clip) == false)
-							{
-								source1.Stop();
-								source1.clip = soundsOdd[i].clip;
-								source1.Play();
-							}
-							if(soundsEven[i].clip.Equals(source0.clip) == false)
-							{
-								source0.clip = soundsEven[i].clip;
-								source0.Play();
-							}
+							PlaySound(source0, soundsEven[i], lowRatioVolume, lowRatioPitch);
+							PlaySound(source1, soundsOdd[i], highRatioVolume, highRatioPitch);
 							Debug.Log("HighVolume: " + highRatioVolume + ", LowVolume: " + lowRatioVolume);
 						}
 						break;
@@ -192,6 +176,35 @@
 			}
 			
 			yield return new WaitForSeconds(0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip at one end of the table by itself. Both curves are read at 0, the value they
+	/// have when rpm is exactly the clip's own RPM, so the clip does not jump at the end of the table.
+	/// </summary>
+	private void PlayAlone(AudioSource source, EngineSound sound, AudioSource other)
+	{
+		float volume = volumeCurve.Evaluate(0f) * volumeMultiplier;
+		float pitch = pitchCurve.Evaluate(0f) * pitchMultiplier;
+		PlaySound(source, sound, volume, pitch);
+		
+		// Muted, not stopped: PlaySound does not restart a source whose clip is unchanged.
+		other.volume = 0f;
+	}
+	
+	private void PlaySound(AudioSource source, EngineSound sound, float volume, float pitch)
+	{
+		source.volume = volume;
+		source.pitch = pitch;
+		
+		// Clips are swapped only when they differ, so an unchanged clip keeps
+		// playing without restarting.
+		if(sound.clip.Equals(source.clip) == false)
+		{
+			source.Stop();
+			source.clip = sound.clip;
+			source.Play();
 		}
 	}
 
